Once the scenario pacing is launched it can never be stopped or restarted. Unlock timers and the cooldown between scenarios keep running through cutscenes or menus, so levels unlock and scenarios fire while the player is not really playing. Replaying the candle sequence also means reloading the scene, because levels cannot be locked again. The pacing should be pausable and resumable: while paused, time does not count toward unlocks or the cooldown, and no scenario may fire. It should also be resettable to its pre-launch state: every level locked, timers at zero, and the first level's pacing restored.

Today the manager has a one-way switch. `LaunchBCSManager` sets `launched` to true, and nothing ever sets it back. Every frame after that, `Update` calls `UpdateTimer` and `CheckNextTimer` as long as there is at least one level. `UpdateTimer` adds `Time.deltaTime` to both `timerLevels` and `timerSinceLastBCS`, and once `timerSinceLastBCS` passes `DelayBetweenBCS` it sets `isBCSPlayable` back to true. `CheckNextTimer` activates any inactive level whose `BCS_SpawnTime` is below `timerLevels`. Nothing in the class can freeze that clock, and nothing can undo an activation except `InitLevels`, which only `Start` calls.

The first gap is pausing. The scenarios ask `GetIsBCSPlayable` before playing, and the manager's only answer is `isBCSPlayable`. So a scenario can fire whenever the cooldown has run out, whatever else the game is doing. Take level 0 with a `BCS_Frequence` of 5 and level 1 with a `BCS_SpawnTime` of 30. The player spends 20 seconds after launch and then opens a 60-second interruption. Level 1 unlocks 10 seconds into that interruption, and scenarios on both levels become playable again while nobody is looking. I want a paused state that freezes both timers and makes `GetIsBCSPlayable` answer false. With the same numbers, `timerLevels` would sit at 20 for the whole interruption, and level 1 would unlock 10 seconds after resuming.

I keep pausing separate from `launched` rather than reusing that flag to stop the manager. `launched` means the story has started. The candle that calls `LaunchBCSManager` is the only thing that should flip it, and `launchAtStart` feeds it too. A separate `paused` flag lets the game suspend the pacing without caring whether it has launched yet. It also means `LaunchBCSManager` keeps doing exactly what it does today. A pause taken before launch simply stays in force after launch until someone resumes. That is the least surprising behaviour: launching the story does not silently cancel a menu's pause.

The pause gate goes into two places. `Update` also requires `!paused` before it advances the timers, so neither `timerLevels` nor `timerSinceLastBCS` moves. `GetIsBCSPlayable` returns `isBCSPlayable && !paused`, so scenarios that are already enabled cannot start. I gate the getter instead of clearing `isBCSPlayable` on pause. Clearing it would lose whether the cooldown had already expired. On resume, the manager would then wait for the next `UpdateTimer` check of `timerSinceLastBCS > DelayBetweenBCS`, which might already be true, or might not yet be, depending on when the last scenario fired. Because the timer is frozen and the flag left alone, a cooldown that was 2 seconds from expiring is still 2 seconds from expiring after resume. That is the fairest outcome.

Pausing does not block `ActivateLevel`. The candles drive level changes explicitly, and that is a story event rather than elapsed time, so a candle lit during a pause still unlocks its level. Only time-driven unlocks in `CheckNextTimer` are frozen, because `CheckNextTimer` is only reached from the gated branch in `Update`. I also add a `GetIsPaused` getter in the same style as `GetIsBCSPlayable`, so UI code can tell the two states apart.

The second gap is resetting. The state to restore is spread across `Start` and the field initialisers. `Start` sets `numberOfLevels`, takes level 0's `BCS_Frequence` as the delay and calls `InitLevels`, which marks every level inactive and disables all of its scenarios. The timers, `isBCSPlayable` and `launched` get their starting values only from their initialisers. I move the level part of `Start` into a private helper that both `Start` and the new public reset call, so the two cannot drift apart. `Start` still runs exactly the same statements in the same order, followed by the `launchAtStart` check.

The reset itself clears `launched` and `paused`, zeroes both timers, sets `isBCSPlayable` back to true, sets `actualLevel` to 0 and then runs the helper. I leave the manager stopped rather than relaunching it. The story's own launch point, or `launchAtStart` logic in the caller, should decide when time starts again. A reset that restarts the clock by itself would repeat the problem this change is meant to fix.

Setting `actualLevel` to 0 matters. `Candles` calls `ActivateLevel(actualLevel + 1)`, so a leftover value would make the next step of a replayed story skip levels. The tests also assert `actualLevel` after activations, so a reset followed by `ActivateLevel(i)` should read back `i` exactly as on a fresh manager.

The helper recomputes `numberOfLevels` from `BCS_Levels.Length`. That makes a reset called before `Start` safe and picks up any change to the array in the meantime. With zero levels it leaves `DelayBetweenBCS` untouched, as `Start` does today. `InitLevels` disables the scenario components of every level. Any scenario that is mid-play will probably just stop being polled, the same as on a freshly started scene, but that depends on how `BestCaseScenario` handles being disabled and still has to be checked.

Other edge cases: calling pause or resume repeatedly is harmless, because each just sets the flag. Resume on a manager that was never paused does nothing. Reset while paused leaves it unpaused, because a reset means starting over. Negative IDs passed to `ActivateLevel` still throw as before; that is outside this feature. The class summary and the `Update` comment both describe when the timers run, so I extend them to mention the pause.

Tests should pin down several things. After launch, pause, and a few frames longer than level 0's spawn time, `BCS_Levels[0].isActive` stays false, and it becomes true only after resuming and running past the spawn time. While paused, `GetIsBCSPlayable` is false even though the cooldown has expired, and after resume it is true again without any extra wait. After activating levels 0 to 2 and resetting, every `isActive` is false, `actualLevel` is 0 and `GetIsPaused` is false. Time alone does not unlock anything until `LaunchBCSManager` is called again. A manager that is never paused or reset must behave exactly as today.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Unlocks scenario levels by elapsed time and rate-limits launches across all scenarios.
+/// The pacing can be paused (timers frozen, no scenario playable) and reset to its pre-launch state.
 /// </summary>
 public class BCSManager : MonoBehaviour
 {
@@ -23,16 +24,52 @@
 
     private float timerLevels = 0f;
     private bool launched = false;
+    /// <summary>
+    /// While true, neither timer advances, no level unlocks by time and no scenario is playable.
+    /// Independent of launched: pausing before launch keeps the pacing frozen after launch.
+    /// </summary>
+    private bool paused = false;
 
     public static BCSManager Instance;
 
     public bool GetIsBCSPlayable()
     {
-        return isBCSPlayable;
+        return isBCSPlayable && !paused;
+    }
+    public bool GetIsPaused()
+    {
+        return paused;
     }
     public void LaunchBCSManager()
     {
         launched = true;
+    }
+    /// <summary>
+    /// Freezes the level and cooldown timers and blocks scenarios until ResumeBCSManager.
+    /// ActivateLevel still works while paused.
+    /// </summary>
+    public void PauseBCSManager()
+    {
+        paused = true;
+    }
+    public void ResumeBCSManager()
+    {
+        paused = false;
+    }
+    /// <summary>
+    /// Puts the pacing back to its state before launch: every level inactive with its scenarios
+    /// disabled, both timers at zero, actualLevel at 0 and the level 0 delay restored. The manager
+    /// is left stopped and unpaused; call LaunchBCSManager to start counting again.
+    /// </summary>
+    public void ResetBCSManager()
+    {
+        launched = false;
+        paused = false;
+        timerLevels = 0f;
+        timerSinceLastBCS = 0f;
+        isBCSPlayable = true;
+        actualLevel = 0;
+        RestoreInitialLevels();
     }
     public void BCSLaunched()
     {
@@ -50,6 +87,16 @@
                 // triggers.
                 BCS_Levels[i].BCS_List[j].enabled = false;
             }
+        }
+    }
+    void RestoreInitialLevels()
+    {
+        numberOfLevels = BCS_Levels.Length;
+
+        if (numberOfLevels > 0)
+        {
+            DelayBetweenBCS = BCS_Levels[0].BCS_Frequence;
+            InitLevels();
         }
     }
     public void ActivateLevel(int _levelID)
@@ -104,13 +151,7 @@
 	}
 	void Start ()
     {
-        numberOfLevels = BCS_Levels.Length;
-
-        if (numberOfLevels > 0)
-        {
-            DelayBetweenBCS = BCS_Levels[0].BCS_Frequence;
-            InitLevels();
-        }
+        RestoreInitialLevels();
 		if (launchAtStart)
 		{
 			LaunchBCSManager();
@@ -121,8 +162,8 @@
 	void Update ()
     {
         // Timers do not run until launched, so unlock times count from launch rather than scene
-        // start.
-        if (numberOfLevels >0 && launched)
+        // start. They also stand still while paused, so paused time never counts toward unlocks.
+        if (numberOfLevels >0 && launched && !paused)
         {
             UpdateTimer();
             CheckNextTimer();
